An inspect rule in the firewall payload can list its TCP ports only one at a time. An entry such as "8000-8010" is dropped without a word, so traffic on those ports goes uninspected while the payload looks as if it applied.

Port entries should also accept an inclusive range. A range covering more than 1024 ports should be refused, not expanded. Each port should appear once in the result, in first-seen order, even when entries overlap. Entries that cannot be used should still be skipped, but the log should name them and say why. Single ports keep working.

The port collection reads a property called PortRange, yet the loop over it only understands single numbers. Every string goes through ushort.TryParse, and a string that does not parse is passed over with no else branch. The doc comment says as much: "80-90" is skipped just like "70000". For a field with that name, a range is the most natural thing an administrator would write, and it is exactly the form that does nothing.

The silence makes this worse. NotifyMessage logs how many rules were parsed and how many inspect ports came out, and nothing else about the ports. Someone who configures one inspect rule with "8000-8010" gets a line saying one rule gave zero ports. With a few single ports elsewhere in the payload, even that clue disappears, because the count is simply lower than expected and no entry is named.

Take a tcp inspect rule listing "8080", "8000-8003" and "8002". Today the result is 8080 and 8002: the range contributes nothing, and ports 8000, 8001 and 8003 are never handed over. Under the new behaviour the result is 8080, 8000, 8001, 8002, 8003. The final "8002" adds nothing, because the range has already supplied it.

That example shows why duplicates need a decision. At present they are kept, which is harmless while a repeat only happens when somebody types the same number twice. Once ranges exist, overlaps become ordinary: a wide range in one rule and a single port in another is a sensible configuration. I track the ports already taken in a HashSet and append only new ones, across all rules and not just within one. The list itself still decides the order, so the first appearance wins. The port count in the info line then means distinct ports, which is what a reader takes it to mean anyway.

I treat each entry as an inclusive pair of bounds. A plain number is a range whose two ends are equal, so the expansion needs a single loop and no special case. The plain number is still tried first with the same ushort.TryParse call, so whatever parses as a single port today keeps parsing the same way, including port 0. Only when that fails do I split on the dash and require exactly two parts that each parse as an unsigned 16-bit number.

That rule settles the malformed shapes without further code. "80-" and "-80" each leave an empty part, which does not parse. "80-90-100" gives three parts. "abc" gives one. "8000 - 8010" is accepted, since the number parser tolerates surrounding spaces. A null entry is skipped today because TryParse returns false for it, so the split has to be null-conditional to keep it a skip. Otherwise an exception would escape into NotifyMessage, and one bad entry would cost the whole update.

A reversed range such as "90-80" could be swapped quietly or refused. I prefer to refuse it with its own reason. It is more likely a typing slip than a deliberate notation, and if one digit is wrong, swapping the ends would inspect ports nobody intended. The same thinking argues against clamping "65000-70000" to the top of the port space: its upper bound is not a port, so the entry is not usable.

Width is the real hazard. "1-65535" is easy to write and would turn one short string into 65535 list items, which then go on to be applied as inspect ports. I do not know how well the receiving side copes with a list that size, and that still has to be checked. Probably it was only ever meant for a modest number of custom ports. I therefore put a ceiling of 1024 ports on a single range. "8000-9023" covers exactly 1024 and is accepted; "8000-9024" covers 1025 and is refused.

Refusing the whole range is better than taking its first 1024 ports. A truncated range would look as though it worked while inspecting an arbitrary part of what was asked for, which is the same kind of quiet gap I am trying to close. Refusal also means a very wide range yields the same ports as it does now, namely none, only with an explanation. The ceiling is per range, so several adjacent ranges can still add up to more. I accept that, because a cap on the total could throw out single ports that are listed one by one and work today.

The expansion loop has one trap. A ushort counter running up to 65535 wraps back to 0 and never ends, so the bounds and the counter are int. The cast to short still happens when a port is appended, with the same bit-preserving result the doc comment describes. "65534-65535" gives nothing today and will give -2 and -1, in line with how a single 65535 already becomes -1.

For reporting, I would rather not log from inside the collection code. It is a static function that turns a payload into a list, and it is easier to test if it hands its findings back. So GetInspectPorts takes an optional list that receives a short description of each skipped entry, and calls that pass only the payload still compile. NotifyMessage supplies the list and writes one warning naming every skipped entry with its reason. One line per payload is enough, and a configuration with many bad entries does not flood the log.

A payload whose entries all parse produces no warning. One that carries something like "*" for an inspect rule will now produce one on every update. I think that is right, because such a rule contributes no inspect port from that entry and its author should be able to find out. Rules with a different action or protocol are passed over before their ports are read, so their port strings are never judged and cannot cause noise. The existing info line keeps its wording.

SwgEventHandler derives from this class and should need no change, since the public NotifyMessage signature is the same. The rule list is not rewritten either: ranges are expanded only into the separate port list, and the rule objects keep the strings they arrived with. Whether the host-rule side interprets those strings as ranges by itself is a separate matter, and I leave it alone.

Tests should pin the mixed example above with its exact order, the two widths either side of the ceiling, and the top-of-range case that must terminate and give -2 and -1. They should also cover a reversed range, a null entry and "80-90-100", each leaving neighbouring good entries intact and adding one item to the skipped list. A repeat of one port across two rules should come out once. Finally, a call with the payload alone should return the same ports as a call that collects the skipped entries.

@@ -5,7 +5,8 @@
  * OnTrafficEvent first picks an action type from the threat type and flags, returning early for
  * combinations it does not handle. It then uses the parsed URL, categories and key=value data to
  * build a report with one of two builders, chosen by action type. NotifyMessage logs and ignores
- * any payload that fails to apply.
+ * any payload that fails to apply. Inspect ports may be listed singly or as inclusive ranges; an
+ * entry that cannot be used is skipped and logged while the rest of the payload still applies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     {
         private static readonly NLog.Logger logger = LogManager.GetLogger("swg");
 
+        // Widest port range a single inspect entry may cover. Ranges are expanded port by port, so
+        // an entry such as "1-65535" is refused instead of flooding the inspect list.
+        private const int MaxPortsPerRange = 1024;
+
         private readonly YarkonEventReporter eventReporter;
 
         public SwgCallbackHandler(YarkonEventReporter eventReporter)
@@ -213,9 +218,15 @@
                 FirewallConfig config = JsonConvert.DeserializeObject<FirewallConfig>(message);
                 // A payload of JSON null gives a null config, which is treated as no rules.
                 var rules = config?.Rules ?? new List<FirewallRule>();
-                var ports = GetInspectPorts(config);
+                var skippedPorts = new List<string>();
+                var ports = GetInspectPorts(config, skippedPorts);
 
                 logger.Info($"onInterceptionRules: parsed {rules.Count} rule(s) -> {ports.Count} inspect TCP port(s)");
+                if (skippedPorts.Count > 0)
+                {
+                    // One line for the whole payload, however many entries were skipped.
+                    logger.Warn($"onInterceptionRules: skipped {skippedPorts.Count} inspect port item(s): " + string.Join(", ", skippedPorts));
+                }
 
                 // Ports are applied before host rules; if the second call throws, the first has
                 // already taken effect.
@@ -230,11 +241,17 @@
 
         /// <summary>
         /// Collects ports from rules whose action is inspect and whose protocol is tcp, both
-        /// compared ignoring case. Each port string must parse as an unsigned 16-bit number, so
-        /// "80-90" or "70000" is skipped, and duplicates are kept. The cast to short keeps the
-        /// bits, so 65535 becomes -1 while 8080 stays 8080.
+        /// compared ignoring case. Each port string is a single port or an inclusive range, so
+        /// "80-82" gives 80, 81 and 82. A port named more than once, in one rule or in several, is
+        /// returned once, at the place where it first appears. The cast to short keeps the bits,
+        /// so 65535 becomes -1 while 8080 stays 8080.
         /// </summary>
-        internal static List<short> GetInspectPorts(FirewallConfig payload)
+        /// <param name="payload">The firewall payload; null gives an empty list.</param>
+        /// <param name="skipped">
+        /// When given, receives one description, with the reason, for each port string that
+        /// could not be used.
+        /// </param>
+        internal static List<short> GetInspectPorts(FirewallConfig payload, List<string> skipped = null)
         {
             var ports = new List<short>();
             if (payload?.Rules == null)
@@ -242,22 +259,79 @@
                 return ports;
             }
 
+            // Shared by all rules, so ranges that overlap across rules add each port only once.
+            var seenPorts = new HashSet<int>();
             foreach (var rule in payload.Rules)
             {
                 if (!string.Equals(rule.Action, "inspect", StringComparison.OrdinalIgnoreCase)) continue;
                 if (!string.Equals(rule.Protocol, "tcp", StringComparison.OrdinalIgnoreCase)) continue;
                 if (rule.PortRange == null) continue;
 
-                foreach (var p in rule.PortRange)
-                {
-                    if (ushort.TryParse(p, out var port))
-                    {
-                        ports.Add((short)port);
+                foreach (var entry in rule.PortRange)
+                {
+                    if (!TryParsePortEntry(entry, out int first, out int last, out string skipReason))
+                    {
+                        skipped?.Add($"'{entry}' ({skipReason})");
+                        continue;
+                    }
+
+                    // The counter is an int because a ushort would wrap at 65535 and never end.
+                    for (int port = first; port <= last; port++)
+                    {
+                        if (seenPorts.Add(port))
+                        {
+                            ports.Add((short)port);
+                        }
                     }
                 }
             }
 
             return ports;
+        }
+
+        /// <summary>
+        /// Reads one port string as inclusive bounds: "8080" gives 8080 to 8080 and "8000-8010"
+        /// gives 8000 to 8010. Returns false with a reason when the text is neither form, when the
+        /// range runs backwards, or when it covers more than MaxPortsPerRange ports.
+        /// </summary>
+        private static bool TryParsePortEntry(string entry, out int first, out int last, out string skipReason)
+        {
+            first = 0;
+            last = 0;
+            skipReason = null;
+
+            if (ushort.TryParse(entry, out var single))
+            {
+                first = single;
+                last = single;
+                return true;
+            }
+
+            string[] bounds = entry?.Split('-');
+            if (bounds == null || bounds.Length != 2
+                || !ushort.TryParse(bounds[0], out var start)
+                || !ushort.TryParse(bounds[1], out var end))
+            {
+                skipReason = "not a port or a port range";
+                return false;
+            }
+
+            if (start > end)
+            {
+                skipReason = "range start is above its end";
+                return false;
+            }
+
+            int width = end - start + 1;
+            if (width > MaxPortsPerRange)
+            {
+                skipReason = $"range covers {width} ports, the limit is {MaxPortsPerRange}";
+                return false;
+            }
+
+            first = start;
+            last = end;
+            return true;
         }
     }
 }
